When an ERP connection's ErpActorType is one of the objects held in its ErpActorTypes, conversion breaks that link: the result carries a separate copy that matches no element of its own collection. Code that looks the actor type up in the list by instance, or changes one and expects the other to follow, goes wrong after conversion in either direction. The converted connection should keep the link, so that its ErpActorType is the converted element itself. An actor type that is not in the collection, or is null, should convert as it does today.

A connection carries its actor types twice: ErpActorTypes holds the collection and ErpActorType holds a single value. Both are filled in the object initializer by two unrelated calls to ErpActorTypeConverter, and the summary on ToServices84 says so outright: the single value is converted independently of the collection. FromServices84 does the same in reverse. If the single value is one of the objects in the collection, that object is converted twice and the result holds two copies of it.

Take a source whose ErpActorTypes is [a, b] and whose ErpActorType is b, the same object as the element at index 1. Today the target gets ErpActorTypes [a1, b1] and ErpActorType b2, where b1 and b2 both come from b but are different objects. A reference comparison that holds on the source fails on the target, and a change made to b2 never reaches b1. Going back through FromServices84 does not repair this, since b1 and b2 are by then separate inputs and come out separate as well.

What I want is for the target to mirror the source: shared there, shared here. The collection has to be converted first, and then I need to know which position the single value occupies in the source collection. With that position I can take the element at the same place in target.ErpActorTypes. In the example the lookup gives 1, so target.ErpActorType becomes b1 and no b2 is ever made. This relies on the collection overload keeping order and length. The array converters in this class fill their result by index, and ErpActorTypeConverter probably does likewise, but that should be confirmed before merging.

The search compares references, not values. Matching on an id or a name would also link objects that are merely alike, and two look-alike instances in the source may differ in some other field; replacing one with the other would lose data without a word. It would also tie this class to the members of the actor type, which it currently leaves to the nested converter. So for a source with ErpActorTypes [a, b] and ErpActorType c, where c is a separate object, the lookup gives -1 and c goes through ErpActorTypeConverter on its own, exactly as now.

Another route would be to have ErpActorTypeConverter remember what it has already converted and hand back the same result. That needs state shared across calls, or a context argument passed through every converter, for a relation that exists only between two properties of this one type. Handling it here keeps the knowledge where both properties are set. A small private generic helper over IList serves both directions, because the element type is inferred from the arguments. It needs System.Collections.Generic, so that using comes in too.

The edge cases fall out of the helper. A null single value returns -1 before any comparison, so a null element in the collection is never taken for a match and the null goes to the nested converter as it does today. A null collection also returns -1, which means target.ErpActorTypes is never indexed in that case. If the same object sits in the collection more than once, the first position wins; the collection overload decides whether those repeated elements share a result, and I leave that alone.

Placement matters because of CustomConverters. It receives the finished target, so the link has to be in place before that call, and ErpActorType is therefore assigned between the initializer and the hook. The consequence to keep in mind is that a hook which alters target.ErpActorType now alters the matching element too. That agrees with how the source behaves, but the custom code for this type should be read once to make sure it does not count on a private copy.

The comments need to follow. The sentence about separate calls becomes false, so the ToServices84 summary must describe the shared instance and the fallback instead. The summary on FromServices84 should say that the link survives in that direction as well, since a round trip is its subject, and the header comment should mention the rule next to the other conversion rules.

A test should build a connection with two actor types, point ErpActorType at the second, and assert that the converted single value is the same reference as the second converted element, in each direction and after a full round trip. A second case should use an actor type outside the collection and assert that the result is non-null and is none of the elements. Null for the single value and null for the collection deserve one case each, to pin down that neither throws because of the lookup.

@@ -2,17 +2,22 @@
  * Converts ERP connection data between the CRM service and Services84 types. The field metadata,
  * the CRM actor type and the ERP actor types each go through their own converter, picking the
  * single or collection overload by argument type. ErpConnectionId, ConnectionName and Connected
- * copy directly. CustomConverters runs once all nested conversions are done.
+ * copy directly. When ErpActorType is one of the instances held in ErpActorTypes, the converted
+ * object keeps that link: its ErpActorType is the converted element, not a second copy.
+ * CustomConverters runs once all nested conversions are done.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System.Collections.Generic;
     using ZenreTix.Services84;
 
 public static class ErpConnectionDataConverter
     {
         /// <summary>
-        /// Null gives null. ErpActorType and ErpActorTypes both use ErpActorTypeConverter, but as
-        /// separate calls, so the single value is converted independently of the collection.
+        /// Null gives null. ErpActorTypes is converted first. If ErpActorType is the same instance
+        /// as one of its elements, the target reuses that converted element, so both properties
+        /// share one object as they do in the source. Otherwise the single value is converted on
+        /// its own.
         /// </summary>
         public static ErpConnectionData ToServices84(this ZenreTix.CRM.Services.ErpConnectionData source)
         {
@@ -24,16 +29,23 @@
                 Connected = source.Connected,
                 ErpFields = FieldMetadataConverter.ToServices84(source.ErpFields),
                 CrmActorType = CrmActorTypeConverter.ToServices84(source.CrmActorType),
-                ErpActorType = ErpActorTypeConverter.ToServices84(source.ErpActorType),
                 ErpActorTypes = ErpActorTypeConverter.ToServices84(source.ErpActorTypes),
             };
+
+            // Linked before the custom step, so that it sees the finished object.
+            var sharedIndex = IndexOfInstance(source.ErpActorTypes, source.ErpActorType);
+            target.ErpActorType = sharedIndex >= 0
+                ? target.ErpActorTypes[sharedIndex]
+                : ErpActorTypeConverter.ToServices84(source.ErpActorType);
+
             CustomConverters.ToServices84(source, target);
             return target;
         }
 
         /// <summary>
         /// Reverse of ToServices84 through the same nested converters' FromServices84 methods, so
-        /// each nested type must convert both ways for a round trip to hold.
+        /// each nested type must convert both ways for a round trip to hold. An ErpActorType that
+        /// is an element of ErpActorTypes stays one in this direction too.
         /// </summary>
         public static ZenreTix.CRM.Services.ErpConnectionData FromServices84(this ErpConnectionData source)
         {
@@ -45,9 +57,15 @@
                 Connected = source.Connected,
                 ErpFields = FieldMetadataConverter.FromServices84(source.ErpFields),
                 CrmActorType = CrmActorTypeConverter.FromServices84(source.CrmActorType),
-                ErpActorType = ErpActorTypeConverter.FromServices84(source.ErpActorType),
                 ErpActorTypes = ErpActorTypeConverter.FromServices84(source.ErpActorTypes),
             };
+
+            // Linked before the custom step, so that it sees the finished object.
+            var sharedIndex = IndexOfInstance(source.ErpActorTypes, source.ErpActorType);
+            target.ErpActorType = sharedIndex >= 0
+                ? target.ErpActorTypes[sharedIndex]
+                : ErpActorTypeConverter.FromServices84(source.ErpActorType);
+
             CustomConverters.FromServices84(source, target);
             return target;
         }
@@ -77,5 +95,20 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Index of the first element that is the very same instance as item, or -1 when either
+        /// argument is null or no element is that instance. Only references are compared: an alike
+        /// but separate object is no match, because its other fields may differ.
+        /// </summary>
+        private static int IndexOfInstance<T>(IList<T> items, T item)
+        {
+            if (items == null || item == null) return -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item)) return i;
+            }
+            return -1;
+        }
     }
 }
